Projectiles that fly along the parabola never turn. Whatever rotation the prefab has at spawn is kept for the whole flight, so arrows, spears and thrown blades lie flat while rising and falling, and hit the ground pointing the way they started. We want an opt-in setting on the component that keeps a chosen local axis of the object pointing along its current direction of flight, and leaves it on the impact direction when it lands. Existing skills that spawn parabola bullets must look and behave exactly as they do now unless a prefab turns the setting on.

Today the component only ever writes transform.position. OnEnable sets it to StartPoint, Update sets it to VectorHelper.Acceleration(StartPoint, _startVelocity, _gravity, _movingTime) each frame, and the final frame snaps it to EndPoint. transform.rotation is never touched, so the object keeps whatever orientation the prefab or the spawner gave it. That suits round things like fireballs. It looks wrong for anything with a point, which should tip up on the way out and down on the way in.

What I want is an opt-in flag, AlignToVelocity, plus an AlignAxis vector that names which local axis is the "nose" of the object. It has to be opt-in and default to off. Both Caster_Summon and ShengHuo take the component off a prefab and set only StartPoint, EndPoint, Config and OnMoveEnd. With the flag false, none of the new code runs, and their bullets keep their current orientation. I default AlignAxis to Vector3.right, the way a side-facing sprite usually points. A prefab built around a 3D model can set it to forward in the inspector.

For the direction itself I don't want to hard-code a derivative formula. The curve comes from VectorHelper.Acceleration, and I only call it, so its exact form is not written out here. It is probably the usual start + v·t + ½·g·t², but I'd rather not rely on that. Instead I sample the same function a small step either side of the current time and take the chord between the two points. If the curve is quadratic, as it probably is, the symmetric chord points exactly along the tangent, so the half-step size only matters for floating-point noise. I pick a small constant, 0.01 seconds in total. Sampling slightly before 0 or slightly past _totalTime is harmless, because the function just continues the same curve analytically.

I turn the vector into a rotation with Quaternion.FromToRotation(AlignAxis, direction) and not LookRotation. LookRotation assumes the nose is local forward and needs an up vector. FromToRotation works for any nose axis and gives the natural in-plane rotation for a flight in the XY plane, which is the likely case if these are sprites. The cost is that roll around the flight direction isn't controlled. For a projectile that seems acceptable.

The rotation is applied in three spots, all in one helper. OnEnable aligns for time 0, right after placing the object at StartPoint, so the first visible frame already faces the launch direction. Update aligns for the same _movingTime it uses for the position, before that time is advanced, so position and rotation always describe the same point on the curve. In the landing branch, after the snap to EndPoint, I align for _totalTime before OnMoveEnd is invoked and before the explosion is created. That way the callback sees the object at its final position with its impact orientation. The explosion still copies only the position, and I leave that alone; an explosion effect usually shouldn't inherit the projectile's tilt.

There are two edge cases. If the two samples coincide, the direction is zero: for example a throw with no horizontal travel at the top of its arc, or StartPoint equal to EndPoint with no gravity. If AlignAxis has been set to zero in the inspector, there is no axis to turn. FromToRotation has no meaningful answer in either case. The helper then returns early and keeps the previous rotation, so nothing snaps or turns to NaN. Nothing else in the class needs to change. _startVelocity and _gravity are already fields computed in OnEnable before the new call runs.

As an example, take StartPoint (0,0,0), EndPoint (10,0,0), _totalTime 1 and _gravity (0,-10,0). The start velocity works out to (10,5,0), assuming the usual quadratic. Under the present code, a sprite spawned with identity rotation stays at 0° around Z the whole way. With AlignToVelocity on and AlignAxis right, it starts at atan(5/10), about 26.57° around Z. It passes 0° at t = 0.5, where the vertical velocity is zero, and ends at about -26.57° when it is snapped to (10,0,0) on the landing frame.

With AlignToVelocity left false, the same inputs behave exactly as they do now: same positions, same rotation, same callback order. That is what keeps both existing callers untouched.

A test should pin down three things. With the flag off, the rotation is unchanged after enable and after a few Updates. With it on, the rotation right after OnEnable maps AlignAxis onto the launch direction from the example above. When OnMoveEnd fires, the object already sits at EndPoint with the impact orientation. A degenerate case with StartPoint equal to EndPoint and zero gravity should leave the rotation as it was rather than producing NaN. The header comment also needs a sentence describing the optional alignment, so it still describes everything the component does.

@@ -3,6 +3,8 @@
  * then snaps it to EndPoint, calls OnMoveEnd, spawns the optional explosion and destroys itself.
  * StartPoint, EndPoint and Config must be set before the object is enabled, because OnEnable
  * derives the whole flight from them.
+ * With AlignToVelocity set, it also turns every frame so that AlignAxis follows the direction
+ * of flight, and is left on the impact direction when it lands.
  */
 using System;
 using EVLARO.Core;
@@ -18,6 +20,14 @@
         public Vector3 EndPoint;
         public SkillConfig Config;
         public Action<Vector3> OnMoveEnd;
+        // When set, the object is turned so that AlignAxis (a local axis, the "nose" of the object)
+        // points along its direction of flight, e.g. an arrow tipping downward as it falls.
+        // Off by default, in which case the rotation is never touched.
+        public bool AlignToVelocity;
+        public Vector3 AlignAxis = Vector3.right;
+
+        // Half of the time span sampled around the current point to find the flight direction.
+        private const float AlignSampleHalfStep = 0.005f;
 
         private float _movingTime;
         private Vector3 _gravity;
@@ -43,20 +53,45 @@
             _world = EVLARO.Play.WorldBase.Current as BattleWorld;
             GetComponent<BulletDayNight>()?.Init();
             transform.position = StartPoint;
+            if (AlignToVelocity)
+            {
+                alignToFlight(0);
+            }
         }
         private void Update()
         {
             // Uses the time from before this frame's increment, so the first frame draws
             // StartPoint.
             transform.position = VectorHelper.Acceleration(StartPoint, _startVelocity, _gravity, _movingTime);
+            if (AlignToVelocity)
+            {
+                alignToFlight(_movingTime);
+            }
             _movingTime += _world.WorldDeltaTime;
             if (_movingTime >= _totalTime)
             {
                 transform.position = EndPoint;
+                if (AlignToVelocity)
+                {
+                    alignToFlight(_totalTime);
+                }
                 OnMoveEnd?.Invoke(EndPoint);
                 createExplode();
                 Destroy(gameObject);
             }
+        }
+        private void alignToFlight(float time)
+        {
+            // Chord of the curve around the given time; for a quadratic path it is exactly the tangent.
+            Vector3 before = VectorHelper.Acceleration(StartPoint, _startVelocity, _gravity, time - AlignSampleHalfStep);
+            Vector3 after = VectorHelper.Acceleration(StartPoint, _startVelocity, _gravity, time + AlignSampleHalfStep);
+            Vector3 direction = after - before;
+            if (direction.sqrMagnitude < 1e-8f || AlignAxis.sqrMagnitude < 1e-8f)
+            {
+                // No usable direction (momentarily at rest, or no axis set): keep the current rotation.
+                return;
+            }
+            transform.rotation = Quaternion.FromToRotation(AlignAxis, direction);
         }
         private void createExplode()
         {
